A set-broadcast message does not say which nodes it is meant for. A handler is expected to recognise the two forms of the message by which list is present, yet either list may be null, and then both look the same. Nothing defines whether a missing or an empty list means every node or none. Handlers should be able to ask the message whether it targets all nodes, no nodes or a selection, and whether it is still a request by id or already carries a connection. Existing construction, lists and exceptions must stay as they are.

The message comes in two forms. One is built from a reply target, the broadcast flag and an optional list of node ids; the other also takes a connection and an optional list of nodes. The comment in the first constructor says that a handler can tell them apart by which list is present. That holds only while a list is actually passed. Both list parameters are nullable, so either form can arrive with no list at all, and then there is no present list to recognise it by.

The second constructor has the companion gap. Its comment admits that the node list may be null or empty and that nothing defines what either case targets. For a command that switches broadcasting on a vehicle bus, that matters: reading an empty selection as "everything" is a much larger operation than reading it as "nothing". Today every handler has to settle that question for itself, and two handlers can settle it differently without either contradicting the message.

Two concrete inputs show it. Take a request with EnableBroadcast true and a null id list, and a second message with a valid connection and a null node list. Under the present lines both have NodeIds null and Nodes null, so the advice in the comment gives no answer; only Connection differs, and nothing points a reader there. With the new members both report a Scope of AllNodes, while IsResolved is false for the first and true for the second. If the first is given an empty id list instead, its Scope becomes NoNodes, and with one id in the list it becomes SelectedNodes.

I define a missing list as all nodes and an empty list as none. Null is the natural way for an optional filter to say that no filter was given, whereas an empty list is a filter that matches nothing. The J1587 bus actor reads the ids through a null-conditional call and later sends a message carrying a list of all nodes, so a missing id list probably already means the whole bus there. How it and the setter actors treat an empty list still has to be checked before any of them switches over to the new answer.

Scope is an enum and not a pair of booleans because there are exactly three outcomes and they exclude each other. Two flags for "all" and "none" would allow a fourth combination that means nothing, and a handler could forget one of them. With an enum, a switch in the handler names each case, and the documentation of what a missing or empty list means sits on the values themselves.

I considered normalising the lists in the constructors, for instance turning null into an empty list. That would erase the very distinction I want to keep, and it would change what existing readers of NodeIds and Nodes receive. Splitting the class into two message types would separate the forms most cleanly, but the bus actor and the J1587 setter both handle this one type, so every receiver would have to change with it. Adding derived members leaves all of them compiling and behaving as they do now.

Scope is computed from the lists when it is read, not stored at construction. The properties hold whatever read-only view the sender passed in, and such a view can sit on top of a list that is still mutable. A stored value could then disagree with the list beside it; a computed one always describes the list the handler is about to walk. Since each constructor fills at most one list, taking the node count and falling back to the id count is enough, and a null result means that neither was given.

IsResolved rests on the connection and not on Nodes. The second constructor refuses a null connection and the first never sets one, so the connection is the one thing that separates the forms in every case, including the one where the node list is null. The constructor comments need to change along with this: the first gives advice that fails for a null list, and the second says that the meaning is undefined, which stops being true.

Tests should cover the six combinations of form and list: null, empty and non-empty, each built from ids and from nodes. For each they should pin both Scope and IsResolved, and also that NodeIds and Nodes still return exactly what was passed, with null staying null. The pair of null-list messages is the most valuable one, because it is the case the two forms could not be told apart by before. One further check, growing the underlying list from empty to one entry after construction and expecting Scope to follow, would guard the choice to compute it on reading.

@@ -5,6 +5,21 @@
 using INodeId = ElvaRo.Core.ValueObjects.NodeAggregate.INodeId;
 
 namespace ElvaRo.Core.ActorModel.Messages.Bus.SetBroadcast;
+
+/// <summary>
+/// Describes which nodes a <see cref="BusSetBroadcastMessage" /> applies to
+/// </summary>
+internal enum BusSetBroadcastScope
+{
+    /// <summary>No list was given, so the operation applies to every node on the bus</summary>
+    AllNodes,
+
+    /// <summary>An empty list was given, so the operation applies to no node</summary>
+    NoNodes,
+
+    /// <summary>A list with at least one entry was given, so the operation applies only to those nodes</summary>
+    SelectedNodes
+}
 
 /// <summary>
 /// A command that represents an Enabling or Disabling broadcast operation; this message contains the necessary data to
@@ -21,8 +36,8 @@
     /// </exception>
     public BusSetBroadcastMessage(IActorRef replyTo, bool enableBroadcast, IReadOnlyList<INodeId>? nodeIds)
     {
-        // In this overload only NodeIds is set and Nodes stays null, so a handler can tell the two
-        // forms apart by which list is present.
+        // In this overload only NodeIds is set; Nodes and Connection stay null. The list itself may be
+        // null, so a handler should use IsResolved, not list presence, to tell the two forms apart.
         ArgumentNullException.ThrowIfNull(replyTo);
 
         ReplyTo = replyTo;
@@ -45,14 +60,16 @@
         IReadOnlyList<INode>? nodes)
     {
         // Connection is checked before the reply target, so when both are null the exception names
-        // the connection. This overload sets Nodes and leaves NodeIds null.
+        // the connection. This overload sets Nodes and leaves NodeIds null. IsResolved relies on the
+        // connection being present here, even when the node list is not.
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(replyTo);
 
         ReplyTo = replyTo;
         Connection = connection;
         EnableBroadcast = enableBroadcast;
-        // The node list may be null or empty. Nothing here defines what either case targets.
+        // The node list may be null or empty. Scope defines what either case targets: null means every
+        // node, empty means none.
         Nodes = nodes;
     }
 
@@ -67,12 +84,14 @@
     public IConnection? Connection { get; }
 
     /// <summary>
-    /// List of Node Ids to be enable/disable broadcast on
+    /// List of Node Ids to be enable/disable broadcast on; always null when the message was created from Nodes.
+    /// See <see cref="Scope" /> for what a missing or an empty list means
     /// </summary>
     public IReadOnlyList<INodeId>? NodeIds { get; }
 
     /// <summary>
-    /// List of Nodes to be enable/disable broadcast on
+    /// List of Nodes to be enable/disable broadcast on; always null when the message was created from Node Ids.
+    /// See <see cref="Scope" /> for what a missing or an empty list means
     /// </summary>
     public IReadOnlyList<INode>? Nodes { get; }
 
@@ -80,4 +99,23 @@
     /// Whether broadcast should be enabled or disabled
     /// </summary>
     public bool EnableBroadcast { get; }
+
+    /// <summary>
+    /// Which nodes the operation applies to, whichever of the two lists the message was created with
+    /// </summary>
+    /// <remarks>
+    /// A missing list targets every node and an empty list targets none. The value is computed on each read, so it
+    /// always matches the current content of the list.
+    /// </remarks>
+    public BusSetBroadcastScope Scope => (Nodes?.Count ?? NodeIds?.Count) switch
+    {
+        null => BusSetBroadcastScope.AllNodes,
+        0 => BusSetBroadcastScope.NoNodes,
+        _ => BusSetBroadcastScope.SelectedNodes
+    };
+
+    /// <summary>
+    /// Whether the message was created with a connection and Nodes (true), or is still a request by Node Ids (false)
+    /// </summary>
+    public bool IsResolved => Connection is not null;
 }
